When a scene is filled after building, a null [Serializable] object on a component or blank asset becomes an instance, but nothing inside it is touched. Its strings, lists, arrays and nested [Serializable] objects stay null, where Unity's serializer would have given them empty values, so scripts reading them can fail. Fill these inner fields too, at every reasonable depth, including in objects that are already set. Classes that contain their own type must not loop forever. Builders need a way to keep one inner field null, written like "data.title". Inner asset and component references, and entries of existing lists and arrays, stay as they are.

The filler stands in for Unity's serializer, and at the top level of a component it does that well: a null string becomes "", a null list or array becomes an empty one, and a null [Serializable] object becomes an instance. The gap is one level down. Empty ends with a bare Activator.CreateInstance for such an object and returns it as its constructor leaves it, so any string or list the class does not initialise itself is still null. The serializer would have blanked those as well.

There is a second form of the same gap. The loop in Fill only acts on a non-Object field when its value is null. If a script declares its field with an initialiser, or a builder assigns a half-complete object, the value is not null and the loop passes it by, with whatever null strings it holds. Handling only the instances made in Empty would make the result depend on who created the object, which is hard to explain to someone writing a builder. I want both cases to go through the same code.

Take a script with a public field reward of a [Serializable] class that has a string title and a List of strings named items, neither initialised. With reward null, the present lines give a fresh object whose title and items are both null, so reading reward.items.Count throws. With the new lines title is "" and items is an empty list, so the count is 0. If the builder sets reward with title "Gold" and forgets items, today items stays null; afterwards title is still "Gold" and items is empty, because only null values are ever replaced.

So I add FillData, which walks the public instance fields of a [Serializable] object, asks Empty for the null ones and descends into the ones that already hold such an object. Empty calls FillData on each instance it makes, so the two recurse into each other. I could instead widen Fill to take any object, but its references branch casts its argument to Component and builds a child under it, and a plain data object has no transform to hang a child on. A separate method keeps that branch out of the way. Inner references to assets and components are therefore skipped and stay as they are.

Recursion needs a stop. A class Node with a public Node next is legal, and blanking it naively would create nodes without end. I cap the depth at ten, which as far as I know matches the limit Unity itself uses. A null Node field today becomes one node whose next is null; afterwards it becomes a chain of ten, and the tenth has a null next. The same cap ends the walk when objects a builder has set point back at each other, so no separate record of visited objects is needed.

Filling more means some code that tests an inner field for null would now take the other path, so the opt-out has to reach just as deep. Leave already takes field names, and I let it take a dotted path as well: each level extends the path, and the set is checked against the whole of it. Plain names keep their meaning. Builders already leave whole fields such as data or creatureData on several components, and since a left field is skipped before its value is looked at, nothing inside it is touched either. Its signature does not change.

The rule for skipping a field now applies in two loops, so I pull it into IsSkipped, which takes the path to compare. The test for what counts as a [Serializable] object has three users, so it becomes IsData. One detail matters there: array types carry the serializable flag themselves, and in Empty they are dealt with before the test is reached. In the new branch for non-null values nothing filters them first, so IsData has to exclude arrays explicitly. The parameterless constructor is only required when making an instance, so that check stays in Empty.

I leave the entries of existing lists and arrays alone. They are content the builder put there on purpose, and going through them is a larger step than this need calls for. What still has to be checked is whether any script relies on an inner field being null without its builder saying so; such a place would need a dotted name in its Leave call.

A test should pin down the reward case for both a null and a half-set object, that values already set survive, and that an inner asset reference stays null. It should also cover Leave with "reward.title" keeping just that string null while items is filled, Leave with "reward" keeping the whole field untouched, and the Node chain ending at ten.

@@ -1,6 +1,7 @@
 // The scene loader's part that Unity's serializer plays: after a scene is built, every public reference field still
 // null gets a blank placeholder named after the field, and null strings, lists, arrays and [Serializable] objects
-// get empty values. A builder names the fields the code tests for null with Leave.
+// get empty values, and so do the null fields inside a [Serializable] object. A builder names the fields the code
+// tests for null with Leave.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
 {
     static readonly Dictionary<Component, HashSet<string>> left = new Dictionary<Component, HashSet<string>>(ReferenceEqualityComparer.Instance);
 
-    // Keeps these fields of c null (the code makes something itself when they are).
+    // How many [Serializable] objects deep the filling goes: a class with a field of its own type would never end.
+    const int MaxDepth = 10;
+
+    // Keeps these fields of c null (the code makes something itself when they are). A dotted name, "data.title",
+    // keeps a field inside a [Serializable] object; the plain name "data" leaves that whole object alone.
     public static void Leave(Component c, params string[] fieldNames)
     {
         if (!left.TryGetValue(c, out HashSet<string> names)) left[c] = names = new HashSet<string>();
@@ -37,7 +42,7 @@
         if (c is Component component) left.TryGetValue(component, out keep);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (keep != null && keep.Contains(f.Name))) continue;
+            if (IsSkipped(f, keep, f.Name)) continue;
             object value = f.GetValue(c);
             Type type = f.FieldType;
             if (typeof(Object).IsAssignableFrom(type))
@@ -45,19 +50,49 @@
                 if (references && value as Object == null && !f.IsDefined(typeof(HideInInspector)))
                     f.SetValue(c, Make((Component)c, f.Name, type));
             }
-            else if (value == null) f.SetValue(c, Empty(type));
+            else if (value == null) f.SetValue(c, Empty(type, keep, f.Name, 1));
+            else if (IsData(type)) FillData(value, keep, f.Name, 1);
         }
     }
 
-    static object Empty(Type type)
+    // The empty values inside a [Serializable] object; path is its dotted name from the component, as Leave takes it.
+    // References to assets and components stay as they are: a plain object has no transform to hang a placeholder on.
+    static void FillData(object data, HashSet<string> keep, string path, int depth)
+    {
+        if (depth > MaxDepth) return;
+        foreach (FieldInfo f in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            string inner = path + "." + f.Name;
+            Type type = f.FieldType;
+            if (IsSkipped(f, keep, inner) || typeof(Object).IsAssignableFrom(type)) continue;
+            object value = f.GetValue(data);
+            if (value == null) f.SetValue(data, Empty(type, keep, inner, depth + 1));
+            else if (IsData(type)) FillData(value, keep, inner, depth + 1);
+        }
+    }
+
+    // Fields the serializer does not touch, and those a builder named with Leave.
+    static bool IsSkipped(FieldInfo f, HashSet<string> keep, string path)
+    {
+        return f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (keep != null && keep.Contains(path));
+    }
+
+    // A [Serializable] class of the program's own. Array types carry the flag too, so they are ruled out by name.
+    static bool IsData(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsArray && type.IsDefined(typeof(SerializableAttribute), false)
+            && !(type.Namespace ?? "").StartsWith("System");
+    }
+
+    static object Empty(Type type, HashSet<string> keep, string path, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-        if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
-            && !(type.Namespace ?? "").StartsWith("System") && type.GetConstructor(Type.EmptyTypes) != null)
-            return Activator.CreateInstance(type);
-        return null;
+        if (depth > MaxDepth || !IsData(type) || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        object data = Activator.CreateInstance(type);
+        FillData(data, keep, path, depth);
+        return data;
     }
 
     static Object Make(Component owner, string name, Type type)
